Analytics reports sent before initialization has succeeded are silently thrown away, so anything a player does while services are still starting, or between a failed attempt and a successful retry, never reaches our data. Those reports should be kept and delivered, in the order they were sent, as soon as initialization succeeds. Memory use must stay bounded if it never does, with an error logged on eventual success if any reports were lost to that bound. One report that cannot be delivered must not make startup fail. It should also be possible to read how many reports are waiting. Existing calls must keep compiling unchanged.

The gap sits in Send. Its first statement returns when Analytics is null, and the header comment says outright that reports made before or after a failed Initialize are dropped. That is a sound choice for keeping gameplay code free of errors, but it means the earliest events of a session are the ones most likely to vanish, and nothing records that they did.

Initialize is asynchronous, and the header says it must complete before reports are delivered, so there is a real window in which a player can act. Callers send events such as beginPressed and skipTutorialPressed, which by their names probably belong to the first moments of play. Losing those skews exactly the numbers one would look at to understand how people get started, and the skew depends on how slow the connection is.

Take a report for beginPressed with a character index of 2, sent while the services are starting. Today Send sees a null Analytics and returns, Dispose hands the dictionary back, and the event is gone even if Initialize succeeds a second later. With the new behaviour Send stores the event id and a copy of the parameters, PendingReportCount reads 1, and when Initialize succeeds CustomData receives beginPressed with the value 2 and the count goes back to 0.

The copy is essential. The dictionary inside a Report is pooled, and callers write using var report, so it goes back to the pool as soon as the calling method ends. Holding on to that instance would mean delivering whatever the next borrower puts in it, or nothing at all. Transferring ownership of the pooled object to the queue is the other possibility, but Dispose would then have to know whether Send kept it, and Report is a struct that can be copied, so such a flag would be fragile. A plain Dictionary built from the parameters avoids the question. The AddParameter overloads put in strings and simple values, so a shallow copy is enough.

I could instead ask callers to wait for DidInitialize before reporting, but that would push the same bookkeeping into every place that starts a report, and those places currently just start, fill and send. Keeping it within AnalyticsManager leaves every signature alone, and the calls that exist now gain the behaviour without being touched.

Delivery belongs at the very end of Initialize, after _DidInitialize becomes true. At that point the attempt has fully succeeded, and a failed attempt never gets there because its exception leaves the method first. Held reports therefore survive a failure and go out with the next attempt that works, which suits the existing rule that a false state allows another try. The guards at the top of Initialize are untouched, so calling it twice still throws as before.

Order matters for events like objectDragStarted and objectDragEnded, so a Queue is the natural container. The delivery loop runs without an await, so on the main thread, where I expect these calls to be made, no new Send can slip into the middle of it. Anything sent afterwards finds Analytics set and goes straight to the service, behind the older ones.

The queue needs a limit, because initialization may fail and never be retried while the player carries on for hours. I choose 100, as a public constant so that its value can be read where it matters. When the queue is full, the new report is dropped rather than the oldest one: the start of the session is what is being rescued here, and a long run of drag events should not push it out. With 101 reports sent early, the first 100 are kept, PendingReportCount stays at 100, and the dropped counter stands at 1. The next successful Initialize delivers the 100 and logs a single error giving that number, then clears the counter. Logging once at delivery avoids a message for every event in an offline session.

CustomData could throw for a particular report. When Send is called normally, that exception goes to the caller who built the report, and this stays so. During delivery that caller is long gone, and letting the exception escape would make Initialize appear to fail although the services are running and the state is already true. A retry would then be refused as already initialized, leaving the rest of the queue stuck. So each held report gets its own try block: a failure is logged with the event id and the loop moves on to the next.

A default Report needs care. Its event id is null, and today Send on it does nothing before analytics is set up and throws InvalidOperationException afterwards. I keep both halves. Only a report with a non-empty event id is held, and the check happens before its parameters are read, so a default Report does not start failing early. An empty event id is likewise ignored during that phase, just as it is now.

There is one limitation to accept: a held event reaches CustomData later than it happened, so the service probably stamps it with the delivery time. Attaching the original time as an additional parameter is tempting, but event parameters generally have to be known to the service's own schema, and an unexpected one could get the whole event rejected. I would rather send exactly the parameters the caller supplied and say in the comment that delivery is late.

Tests should pin down several things: two early reports arrive in order with their own values even after their Report objects are disposed and the pool has been reused; a failed attempt leaves the count as it was and a later success empties it; the 101st early report is not kept; a report that makes CustomData throw does not stop the following one or fail Initialize. The test fixture puts _DidInitialize back to false by name, which does not clear the new queue, so tests that send early should read PendingReportCount relative to its starting value or run a successful Initialize first. Since Analytics is also static, it has to be null for the holding path to be exercised at all.

@@ -1,11 +1,13 @@
 /*
  * Wraps Unity Gaming Services analytics: Initialize must complete before reports are delivered,
  * and StartReport builds a Report that gathers named parameters in a pooled dictionary. Send
- * passes the event id and parameters to the service, while Dispose returns the dictionary. Because
- * Send quietly does nothing while Analytics is unset, reports made before or after a failed
- * Initialize are dropped rather than raising errors.
+ * passes the event id and parameters to the service, while Dispose returns the dictionary. While
+ * Analytics is unset, Send holds a copy of the report instead, and the next successful Initialize
+ * delivers the held copies in the order they were sent. Reports beyond MaxPendingReports are
+ * dropped and counted rather than raising errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrivoRo.Animo.Tools;
 using Unity.Services.Analytics;
@@ -26,7 +28,25 @@
     // Internal API services
     public static IAnalyticsService Analytics{ get; private set; }
 
+    /// <summary>
+    /// How many reports are held while there is no analytics service. It bounds memory use in a
+    /// session where Initialize never succeeds.
+    /// </summary>
+    public const int MaxPendingReports = 100;
 
+    private static readonly Queue<PendingReport> _PendingReports = new();
+    private static int _DroppedReportCount;
+
+    /// <summary>
+    /// Number of reports waiting for a successful Initialize.
+    /// </summary>
+    public static int PendingReportCount => _PendingReports.Count;
+
+
+    /// <summary>
+    /// Starts the services and then delivers the reports that were sent too early. A failed attempt
+    /// keeps those reports for the next one.
+    /// </summary>
     public static async Task Initialize()
     {
         if (_DidInitialize == null) throw new Exception("Already initializing");
@@ -59,6 +79,7 @@
         }
 
         _DidInitialize = true;
+        DeliverPendingReports();
     }
 
 
@@ -68,6 +89,53 @@
     /// the pooled dictionary is handed back.
     /// </summary>
     public static Report StartReport(string eventId) => new (eventId);
+
+    private static void HoldReport(string eventId, IDictionary<string, object> parameters)
+    {
+        // The earliest reports are the ones worth rescuing, so a full queue refuses new ones.
+        if (_PendingReports.Count >= MaxPendingReports)
+        {
+            _DroppedReportCount++;
+            return;
+        }
+
+        // The given dictionary goes back to the pool when the Report is disposed, hence the copy.
+        _PendingReports.Enqueue(new PendingReport(eventId, new Dictionary<string, object>(parameters)));
+    }
+
+    private static void DeliverPendingReports()
+    {
+        while (_PendingReports.Count > 0)
+        {
+            var pending = _PendingReports.Dequeue();
+            try
+            {
+                Analytics.CustomData(pending.EventId, pending.Parameters);
+            }
+            catch (Exception e)
+            {
+                // The sender is long gone, and one bad report must not fail Initialize.
+                Debug.LogError("Could not deliver held report " + pending.EventId + ": " + e.Message);
+            }
+        }
+
+        if (_DroppedReportCount == 0) return;
+        Debug.LogError("Analytics reports dropped before initialization: " + _DroppedReportCount);
+        _DroppedReportCount = 0;
+    }
+
+    private readonly struct PendingReport
+    {
+        public readonly string EventId;
+        public readonly Dictionary<string, object> Parameters;
+
+        public PendingReport(string eventId, Dictionary<string, object> parameters)
+        {
+            EventId = eventId;
+            Parameters = parameters;
+        }
+    }
+
     public struct Report : IDisposable
     {
         private readonly string _eventId;
@@ -104,9 +172,13 @@
 
         public void Send()
         {
-            // Reports stay harmless before initialization: sending is skipped when there is no
-            // analytics service.
-            if (Analytics == null) return;
+            // Without an analytics service the report is held and delivered late, once Initialize
+            // succeeds. A default Report has nothing to hold and is ignored here.
+            if (Analytics == null)
+            {
+                if (!string.IsNullOrEmpty(_eventId)) HoldReport(_eventId, _parameters.Dict);
+                return;
+            }
             
             // A default Report has a null event id, so this throws once analytics is set up.
             if (string.IsNullOrEmpty(_eventId)) throw new InvalidOperationException("Report is disposed or not initialized");
